The bird thumbnail can be turned with a finger, but the moment the finger lifts it stops dead and stays however it was left. Any tilt from an upward or downward swipe stays for good. This feels stiff next to the bird's own animation cycle. Flicking the bird should leave it spinning around its vertical axis, slowing smoothly to a stop at the same rate on any frame rate. Once released, the bird should also settle back upright by itself. Touching it again should catch it at once, and a finger that rests before lifting should not fling it.

Today all rotation happens in OnDrag. When at least one touch is present, it takes the frame's deltaPosition of the first touch and rotates the object in world space. The pitch is touchDelta.y * speed * 10 and the yaw is -touchDelta.x * speed * 10. It then clamps the raw quaternion x and z components to ±0.1. Update is empty. Nothing moves the transform between drags, so the bird keeps exactly the pose the last drag frame gave it. That includes whatever tilt the clamp allowed.

Two things follow from that. A quick swipe gets no follow-through: the rotation is tied strictly to finger movement. And a tilt, once given, never goes away. Upright is the pose Start sets with localEulerAngles (0, 240, 0), and the only way back to it is to drag precisely in the other direction. For a book of bird thumbnails, a turntable feel fits better: the bird keeps turning after a flick, slows down, and straightens up again.

The natural home for the follow-through is the empty Update. OnDrag stays the place where finger input turns the bird, and it also records how fast the finger is turning it. Update then carries that speed on when no finger holds the bird. I move the rotate-and-clamp code into a small private helper. OnDrag calls it, so the existing clamp comment stays true where it now lives and the clamping behaviour does not change. OnDrag keeps its parameterless signature, so whatever sends it today still reaches it.

The velocity is yaw only, in degrees per second about the world y axis. I compute it as the frame's yaw divided by Time.deltaTime and blend it half-way toward the previous value, so one jerky frame does not decide the whole fling. I do not keep a pitch velocity: the tilt is clamped tight anyway and is meant to return to upright, so a continued pitch spin would just fight the return. I guard against Time.deltaTime being zero before dividing.

For the timing I use Time.deltaTime, not the delta field. delta is a fixed step read once from the ViewController. Idle and HabitAction add it once per frame, so their length depends on frame count. For a spin that should feel physical, that would make a flick on a slow device last far longer in seconds than on a fast one. The damping is exponential, spinVelocity times Mathf.Exp(-spinDamping * Time.deltaTime), so the decay per second is the same at any frame rate. Below minSpinSpeed the velocity snaps to zero, so the bird does not creep forever.

The tilt return uses Quaternion.Euler(0, eulerAngles.y, 0) as the upright target and slerps toward it by Mathf.Clamp01(tiltReturn * Time.deltaTime) each frame. I skip the write when the angle to upright is under 0.01 degrees. Using the current y from eulerAngles keeps whatever heading the user or the spin gave the bird and only removes pitch and roll. With the tilt limited by the ±0.1 clamp, the y read from eulerAngles stays close to the real heading.

Knowing when the finger is down is the tricky part. The component probably receives OnPress from the same UI event system that sends OnDrag, because the collider that gets drags is still there after Start destroys the UIButtonMessage. I use OnPress(true) only to catch the bird: it stops the leftover spin at once and marks the bird as held. I do not rely on OnPress(false) to let go. Instead, Update clears the held state as soon as Input.touchCount is zero. That works even if a release message never arrives, and it matches OnDrag's own reliance on Input.touchCount.

One edge case is a finger that drags, stops and rests, and only then lifts. The last recorded velocity would still be high and the bird would shoot off with nothing behind it. So OnDrag stamps lastDragTime. On the frame the touch ends, the spin is dropped if more than flingWindow, 0.1 seconds, has passed since the last drag. A still finger on a drag frame also gives a yaw of zero, which the blend pulls toward zero, so slow endings fade the velocity naturally.

While the bird is held, Update returns early, so neither spin nor tilt return fights the finger. With the mouse in the editor, OnPress(true) may arrive while touchCount is zero. The next Update then just clears the held state, and the spin, already zeroed, stays at zero. That is harmless. The animation coroutines are untouched; they only drive animation clips, so the bird keeps walking, tweeting and idling while it spins.

Here is an example with speed 0.1, a frame delta of 0.016 seconds, and a touch delta x of -20 pixels on two drag frames in a row. Today each frame rotates the bird 20 degrees about y, and when the finger lifts it stops at exactly 40 degrees turned. Under the new lines the same two frames give the same 40 degrees, because the helper rotates identically. The velocity goes from 0 to 625 and then to 937.5 degrees per second. After release each frame first rotates by velocity times 0.016, about 15 degrees, and then multiplies the velocity by about 0.953 with spinDamping 3. That takes roughly 1.7 seconds to fall under 5 degrees per second.

A second example is a swipe straight up with touch delta y of 30. Today this tilts the bird until the x component clamps at 0.1, and it stays tilted. Under the new lines the yaw is zero, so the velocity blends toward zero and no spin follows. After release the slerp moves about 6.4 percent of the remaining way to upright each frame with tiltReturn 4, so the bird straightens within a second or so.

The tuning values spinDamping, minSpinSpeed and tiltReturn are public so they can be adjusted per scene. The component is added from code with AddComponent, so it simply starts with the initializer values. A test should pin down several things. A drag followed by an immediate lift leaves a nonzero spin that decays monotonically to exactly zero. A lift more than 0.1 seconds after the last drag yields no spin. OnPress(true) zeroes the spin. The x and z quaternion components never exceed ±0.1 during a drag. After release the bird reaches upright without its y heading jumping.

@@ -3,6 +3,8 @@
  * Start removes the UIButtonMessage and moves the object to layer 16 with tag BirdBookBird. It
  * then places, turns and scales the object by bodySize, reads delta from the ViewController, and
  * starts Action. Action repeats Walk, HabitAction, Tweet and Idle without end.
+ * Dragging turns the bird. After a flick it keeps spinning about y and slows to a stop, and
+ * any tilt eases back to upright once the finger lifts. A new touch catches it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     int rnd;
     float delta;
     AnimationManager am;
+    // Spin left over after a drag, in degrees per second about the world y axis.
+    float spinVelocity = 0;
+    bool isDragging = false;
+    float lastDragTime;
+    // Seconds a finger may rest before lifting and still fling the bird.
+    float flingWindow = 0.1f;
+    // How fast the leftover spin dies away (per second), and the speed in degrees per second
+    // below which it stops.
+    public float spinDamping = 3f;
+    public float minSpinSpeed = 5f;
+    // How fast any tilt eases back to upright once the finger lifts.
+    public float tiltReturn = 4f;
     public void Start()
     {
 
@@ -41,25 +55,61 @@
     }
     public void Update()
     {
+        if (isDragging)
+        {
+            // Held or dragged: the finger alone decides the rotation.
+            if (Input.touchCount > 0) return;
+            // The finger has just lifted. If it rested before lifting, there is nothing to fling.
+            isDragging = false;
+            if (Time.time - lastDragTime > flingWindow) spinVelocity = 0;
+        }
+        if (spinVelocity != 0)
+        {
+            transform.Rotate(0, spinVelocity * Time.deltaTime, 0, Space.World);
+            // Exponential damping, so the spin dies away in the same time at any frame rate.
+            spinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+            if (Mathf.Abs(spinVelocity) < minSpinSpeed) spinVelocity = 0;
+        }
+        // Ease pitch and roll back to zero while keeping the current heading.
+        Quaternion upright = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        if (Quaternion.Angle(transform.rotation, upright) > 0.01f)
+            transform.rotation = Quaternion.Slerp(transform.rotation, upright, Mathf.Clamp01(tiltReturn * Time.deltaTime));
     }
     
+
+    public void OnPress(bool pressed)
+    {
+        // A new touch catches the bird: leftover spin stops and the tilt stays where it is.
+        if (!pressed) return;
+        isDragging = true;
+        spinVelocity = 0;
+    }
 
     public void OnDrag()
     {
         if (Input.touchCount > 0)
         {
             Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
-            // Clamps the raw quaternion x and z components, not angles, to ±0.1. This limits tilt
-            // while rotation about y stays unclamped.
-            transform.Rotate(touchDelta.y * speed * 10, -touchDelta.x * speed * 10, 0, Space.World);
-            Quaternion rotation = transform.rotation;
-            rotation.x = Mathf.Clamp(rotation.x, -0.1f, 0.1f);
-            transform.rotation = rotation;
-            rotation = transform.rotation;
-            rotation.z = Mathf.Clamp(rotation.z, -0.1f, 0.1f);
-            transform.rotation = rotation;
-
+            float yaw = -touchDelta.x * speed * 10;
+            ApplyDragRotation(touchDelta.y * speed * 10, yaw);
+            isDragging = true;
+            lastDragTime = Time.time;
+            // Track how fast the finger turns the bird so the spin can carry on after release.
+            // Smoothed so that one jerky frame does not decide the fling.
+            if (Time.deltaTime > 0) spinVelocity = Mathf.Lerp(spinVelocity, yaw / Time.deltaTime, 0.5f);
         }
+    }
+    void ApplyDragRotation(float pitch, float yaw)
+    {
+        // Clamps the raw quaternion x and z components, not angles, to ±0.1. This limits tilt
+        // while rotation about y stays unclamped.
+        transform.Rotate(pitch, yaw, 0, Space.World);
+        Quaternion rotation = transform.rotation;
+        rotation.x = Mathf.Clamp(rotation.x, -0.1f, 0.1f);
+        transform.rotation = rotation;
+        rotation = transform.rotation;
+        rotation.z = Mathf.Clamp(rotation.z, -0.1f, 0.1f);
+        transform.rotation = rotation;
     }
 	public IEnumerator Action() {
 
